When a video or thumbnail upload stalls until the request times out, callers are told it was cancelled, although nobody stopped it. A timeout should surface as an upload failure with a helpful message, like other connection problems. Only a requested cancellation should count as one.

Both upload paths rethrow every OperationCanceledException untouched, on the assumption that it always means the caller cancelled. That does not hold: HttpClient signals an expired request timeout with a TaskCanceledException, which derives from OperationCanceledException. When such an exception comes out of UploadAsync, it takes the cancellation branch and never reaches the general catch that turns failures into an InvalidOperationException with advice. The upload control passes the token of its own cancellation source to both methods, so it probably treats this exception as the user pressing cancel and says nothing about the connection.

The token is what tells the two cases apart. I let the exception through only when ct.IsCancellationRequested is true, and treat any other OperationCanceledException as a timeout. The filter alone would be enough to send timeouts into the general catch, but that one quotes ex.Message, so the user would read something like "Upload failed: A task was canceled." and be misled again. A separate catch with its own wording avoids that, and keeps the original exception as the inner one.

Take a TaskCanceledException thrown while ct is not cancelled. At present it leaves the video upload as it is; afterwards the caller gets an InvalidOperationException reading "Upload failed: the request timed out. Check your internet connection and try again." The thumbnail path gives the matching text with its existing hint about YouTube Studio. If ct has been cancelled, the same exception still propagates unchanged from both.

If a timeout and a user cancel coincide, the cancelled token wins, which suits someone who wanted to stop anyway. A caller that passes a default token can never have asked for cancellation, so it now always sees a failure here. Tests should use an HTTP handler that throws TaskCanceledException and pin down both methods: InvalidOperationException with the inner exception kept for a live token, and OperationCanceledException for a cancelled one.

@@ -160,7 +160,13 @@
         {
             result = await insert.UploadAsync(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { throw; }
+        // HttpClient also signals a request timeout with an OperationCanceledException, so only a
+        // cancelled token means that the caller stopped the upload.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException ex)
+        {
+            throw new InvalidOperationException("Upload failed: the request timed out. Check your internet connection and try again.", ex);
+        }
         catch (Exception ex)
         {
             throw new InvalidOperationException($"Upload failed: {ex.Message} Check your internet connection and try again.", ex);
@@ -201,7 +207,13 @@
                 throw new InvalidOperationException($"Thumbnail upload failed: {err} You can set it later on YouTube Studio.", result.Exception);
             }
         }
-        catch (OperationCanceledException) { throw; }
+        // As in UploadVideoAsync, a cancellation that the token did not ask for is a request
+        // timeout and counts as a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException ex)
+        {
+            throw new InvalidOperationException("Thumbnail upload failed: the request timed out. You can set it later on YouTube Studio.", ex);
+        }
         catch (InvalidOperationException) { throw; }
         catch (Exception ex)
         {
